The relic that gives a random configured status to the front unit of a room pays no attention to what that unit already has. With several statuses configured, it can keep adding stacks of one while the others never show up, and a trigger is probably wasted if the repeated status gains nothing from stacking. A trigger should hand out a status the unit lacks whenever one is configured. Once the unit carries all of them, any configured status may come up again, as today. Stack counts, timing and the reported status list should stay the same.

ApplyEffect chooses what to give with a single roll over the whole configured array: RandomManager.Range(0, statusEffects.Length, RngId.Battle). The character is already in a local variable at that point, but nothing asks it what it carries. Every entry has the same chance on every trigger, whether or not the unit received that very status a moment ago.

That would matter little for an effect that fires once per unit. This one is different: the class runs when a character is added, and it also implements IFloorRearrangeRelicEffect, so the same unit can probably qualify several times in one battle. Repeats are then the normal case. With three configured statuses, a second trigger has a one in three chance of landing on the status from the first, assuming the unit still has it, and a player who expects variety sees one number grow instead.

The rule I want is simple. First gather the configured entries whose status the character does not have, and roll among those. If there are none, roll among all entries exactly as happens now. The unit therefore collects the configured statuses before any of them is stacked again, and a status that has been used up or removed becomes eligible again by itself, because the question is asked afresh on each trigger.

A concrete case: the data lists armor with count 5, rage with count 2 and regen with count 0, in that order, and the front unit already has rage. Today the roll is over 0 to 2, and index 1 gives two more stacks of rage. Under the new rule the candidates are armor and regen, the upper bound passed to Range is 2, index 0 gives five armor and index 1 gives regen. The count of 0 for regen still turns into one stack, because the fallback for counts of zero or less is kept as it is.

Now the same data with a unit that has none of the three. The candidates are all three entries in data order, Range gets 0 and 3, and a given roll leads to the same entry as it does today. The same holds for a unit that has all three, since the fallback copies the full array in order. So only a unit holding some but not all of the configured statuses sees a different outcome. A list with a single entry always behaves as before.

The number of rolls is worth keeping steady. The pick draws from RngId.Battle, which other battle effects probably share, so rolling again until a missing status turns up would consume a varying amount of that sequence and shift whatever follows. Filtering first and rolling once keeps it at one draw per application, and I also roll when only one candidate is left instead of short-cutting. What does change is the bound, so replaying a seeded battle can give a partly covered unit another status than before. That follows directly from the request.

I considered remembering in the effect which statuses it has handed out to whom. It would need a record per character, some rule for clearing it, and care around preview, because CanApplyInPreviewMode is true and a previewed application could mark a status as given that never really landed. Asking the character avoids all of this. It also gives the better answer when the status came from another source, since the unit has it either way.

The filter does not belong in TestEffect. That method decides whether the unit qualifies at all, and a unit carrying every configured status should still qualify and get more stacks. Refusing it there would make the relic go quiet on units it serves today. The choice is part of applying, so I put it in a small private method that ApplyEffect calls, with the filtering and the stack fallback each in a helper of their own. ApplyEffect then reads as pick, wait, add, notify.

The pick stays ahead of the PreFire wait, where it is now. If something else gave the unit the chosen status during that wait, the result would be a repeat after all. Moving the roll after the wait would close that gap, but it would also change when the battle sequence is consumed, and I would rather leave the order alone for such a narrow case. The comment beside the pick should say plainly that the choice reflects what the unit carries at that moment.

Duplicates in the data need a decision. A designer can list a status twice, perhaps with different counts or to make it likelier. I keep every entry of a missing status as a candidate, so that weight survives among the missing ones. Once the unit has that status, all of its entries drop out together until the fallback applies, which is right because the check is on statusId and not on the entry.

The candidates live in a local list created for each pick. A shared field would save a small allocation, but it would put per-character scratch data next to the configuration, and this runs once per trigger, not every frame. The configured array itself must not be modified: GetStatusEffects returns it directly, and whoever reads it should keep getting the full configured set. I say so at the field and at the accessor, since there is now a narrower set that could be confused with it.

The empty-list check keeps its place and its role. With no entries at all, the missing set is empty and the fallback adds nothing, so the roll would have a bound of 0 and indexing would fail. The check still rejects that before ApplyEffect is reached through OnCharacterAdded. Its comment speaks of ApplyEffect indexing into the list, which stops being accurate, so it has to be reworded. The class summary also needs the new preference, because it describes the gift as merely random.

A test should cover a unit with none, some and all of the configured statuses. For the middle case, over many rolls the given status must always be one the unit lacked; for the other two, a fixed seed must give the same entry as the full-array roll. I would add a status listed twice, an entry with count 0 that yields one stack, and a check that GetStatusEffects returns the same entries in the same order after several picks. Each application should consume exactly one battle roll in all of these.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Gives a random configured status to a character of the target team whose spawn point is at index
-/// 0 in its room. TestEffect holds all the conditions and ApplyEffect adds the status between
-/// pre-fire and post-fire timing waits. OnCharacterAdded builds params from its arguments and runs
-/// the same test-then-apply path when a character is added; the class also implements the
-/// floor-rearrange interface and can run in preview mode.
+/// 0 in its room. Statuses the character does not carry yet are picked first; once it carries all
+/// of them, any configured status can be picked again. TestEffect holds all the conditions and
+/// ApplyEffect adds the status between pre-fire and post-fire timing waits. OnCharacterAdded builds
+/// params from its arguments and runs the same test-then-apply path when a character is added; the
+/// class also implements the floor-rearrange interface and can run in preview mode.
 /// </summary>
 public sealed class RelicEffectAddStatusEffectOnFrontRoomPositionChange : RelicEffectBase, IStatusEffectRelicEffect, IFloorRearrangeRelicEffect
 {
     Team.Type targetTeam;
+    // Every configured entry, in data order. Picking narrows a separate list per character and never
+    // modifies this array.
     StatusEffectStackData[] statusEffects;
     public override bool CanApplyInPreviewMode => true;
 
@@ -44,8 +47,8 @@
             return false;
         }
 
-        // An empty list would leave nothing to pick, so it is rejected before ApplyEffect indexes
-        // into it.
+        // An empty list would leave nothing to pick, even when falling back to every configured
+        // status, so it is rejected before PickStatusEffect rolls on it.
         if (statusEffects.Length == 0)// since we have nothing to emit
         {
             Log.Error(LogGroups.Gameplay, $"Cannot run {"RelicEffectAddStatusEffectOnSpawn"} to {characterState} because no status effect is set in data.");
@@ -69,12 +72,10 @@
         SaveManager saveManager = relicEffectParams.saveManager;
         RelicManager relicManager = relicEffectParams.relicManager;        
 
-        //prepping random numbers
-
-        int index = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
-        // The entry is picked once, before the timing waits, and its count falls back to 1 when it
-        // is zero or less.
-        int stacks = statusEffects[index].count > 0 ? statusEffects[index].count : 1;
+        // The entry is picked once, before the timing waits, so the choice reflects what the
+        // character carries at this moment.
+        StatusEffectStackData pickedStatusEffect = PickStatusEffect(character);
+        int stacks = GetStacksToAdd(pickedStatusEffect);
 
         // Fire
         yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
@@ -83,12 +84,54 @@
         {
             sourceRelicState = _srcRelicState,
         };
-        character.AddStatusEffect(statusEffects[index].statusId, stacks, addStatusEffectParams);
+        character.AddStatusEffect(pickedStatusEffect.statusId, stacks, addStatusEffectParams);
 
         // The relic notifies after the status is added and before the post-fire wait.
         NotifyRelicTriggered(relicManager, character);
 
         yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
+    }
+
+    /// <summary>
+    /// Picks the configured entry to add to the character. Entries whose status the character lacks
+    /// come first, so repeated triggers hand out each configured status before stacking one again.
+    /// When the character already carries all of them, every entry is eligible.
+    /// </summary>
+    StatusEffectStackData PickStatusEffect(CharacterState character)
+    {
+        List<StatusEffectStackData> candidates = GetMissingStatusEffects(character);
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(statusEffects);
+        }
+
+        // Always exactly one battle roll per pick, even when a single candidate is left.
+        int index = RandomManager.Range(0, candidates.Count, RngId.Battle);
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// Collects, in data order, the configured entries whose status the character does not carry.
+    /// </summary>
+    List<StatusEffectStackData> GetMissingStatusEffects(CharacterState character)
+    {
+        List<StatusEffectStackData> missing = new List<StatusEffectStackData>();
+        foreach (StatusEffectStackData statusEffect in statusEffects)
+        {
+            // A status listed more than once keeps all its entries, and with them its weight.
+            if (!character.HasStatusEffect(statusEffect.statusId))
+            {
+                missing.Add(statusEffect);
+            }
+        }
+
+        return missing;
+    }
+
+    // The configured count falls back to 1 when it is zero or less.
+    static int GetStacksToAdd(StatusEffectStackData statusEffect)
+    {
+        return statusEffect.count > 0 ? statusEffect.count : 1;
     }
 
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, RelicManager relicManager, SaveManager saveManager, PlayerManager playerManager, RoomManager roomManager, CombatManager combatManager, CardManager cardManager)
@@ -107,12 +150,18 @@
             characterState = character
         };
 
+        // Any status the character already carries when it is added steers the pick in ApplyEffect,
+        // just as it does for a character that was already in the room.
         if (this.TestEffect(characterEffectParams))
         {
             yield return this.ApplyEffect(characterEffectParams);
         }
     }
 
+    /// <summary>
+    /// Returns every configured status, not only those the next pick would favour, since what is
+    /// missing differs from one character to the next.
+    /// </summary>
     public StatusEffectStackData[] GetStatusEffects()
     {
         return statusEffects;
